The screen controller forgets where the player has been. Nothing can ask it which screen is showing, there is no way to return to the previous screen, and OnScreenSwitched is declared but never fires. Menus therefore have to hard-code every destination and cannot follow switches.

Callers should be able to read the current screen, check whether there is an earlier one, and call GoBack, with or without a callback, to return there with the usual transition. Returning to an earlier screen by any route should forget the screens visited after it. OnScreenSwitched should report each real change of screen, but not a re-shown screen or a hide-all.

The controller swaps screens in two places: GoToScreenImmediately, and the coroutine SwitchScreens once the fade-in wait is over. Both do the same thing, a loop that calls SetActive with screen == screenToEnter on every entry of gameScreens. Neither writes down what it has just shown. The only state of its own that the class keeps is isChangingScreens, which says that a transition is running but not where it leads or where it came from.

That missing record is the cause of both gaps. OnScreenSwitched takes a string, presumably the id of the screen, yet neither swap invokes it, so a subscriber waits forever. And with no memory of the screen being left, going back can only mean that the caller names a fixed destination. The game controller does that today: it asks for "Game" and "Title" with ResetGame as the callback, and for "Results" without one. A back button on a screen that can be reached from two places has nothing to rely on.

Since both loops are identical, I want one of them to own the bookkeeping. GoToScreenImmediately already means "make exactly this screen active", so it is the natural owner, and the coroutine can call it behind the overlay instead of repeating the loop. If I recorded the change in the coroutine only, the starting screen and every other immediate switch would be missed, and the first fade away from the title would leave nothing to go back to.

For the history I choose a list with one rule. If the screen being entered is already in the list, it and everything after it are dropped; otherwise the screen being left is appended. A plain stack that always pushes would grow with each round of title, game and results, and after a few runs going back would walk through old rounds. With the unwinding rule no screen is ever in the list twice, so its length stays bounded by the number of distinct screens. GoBack also needs no special mode: its target is the last entry, and entering that target removes it without adding the screen just left.

Take Title, then Game, then Results. Under the present lines only the active objects change, and nothing can be asked afterwards. Under the new ones, the history is empty on Title, holds Title on Game, and holds Title and Game on Results, with OnScreenSwitched raised with "Title", "Game" and "Results" in turn, assuming those are the ids as written on the objects. GoBack from Results then fades to Game and leaves only Title in the list. If Results goes straight to Title instead, Title is found at index 0, the whole list is cleared and CanGoBack is false, which is right for a root screen.

Showing the same screen again needs care, because restarting a run may well mean entering "Game" from "Game". The SetActive loop and the callback still run as before, but the method returns before it touches the history or raises the event. Otherwise GoBack would lead from the game to the game. Hiding everything by passing null is the other special input. The screen being left goes into the history and CurrentScreen becomes null, so GoBack can bring the hidden screen back. No event is raised there, since there is no id to report.

GoBack hands the stored GameScreen object to SwitchScreens rather than its id. The object is what was really showing, and looking it up again by name could pick another entry if two ids were the same. I keep the request rule that already applies: while isChangingScreens is set, GoBack is dropped, just as it is when the history is empty. The list is only unwound at the swap, so during the fade-in it still describes the screen the player sees. The version without parameters is there so that a button can be wired to it in the inspector, and the one with an Action lets a caller reset state behind the overlay.

The order inside a transition is worth stating. After the fade-in wait the screens are swapped, the history and CurrentScreen are updated, OnScreenSwitched is raised, and only then does onSwitchCallback run, followed by FadeOut. A subscriber therefore reads correct values from CurrentScreen and CanGoBack, but it runs before something like ResetGame. An exception in a subscriber would stop the coroutine before the fade-out, which is the same exposure the callback already has, so I add no new handling for it.

One loose end stays as it is. Passing GoToScreenImmediately a screen that is not in gameScreens deactivates everything today, and it still will, though CurrentScreen would then name that screen. That looks like a setup mistake to me rather than a case to support. A component that subscribes after the first screen is shown misses that first event, and reading CurrentScreen covers it.

Tests should pin down the Title, Game, Results walk with GoBack twice, the jump from Results to Title that empties the history, and GoBack with nothing to return to. They should also check that re-entering the current screen still runs its callback without raising the event, that hiding everything raises nothing and can be undone with GoBack, and that GoBack during a transition is ignored. Existing calls by id should activate the same objects as before.

@@ -2,8 +2,10 @@
  * Shows one screen from a fixed list at a time. A named switch is matched without regard to case.
  * A coroutine then fades the transition in, swaps which screen object is active, runs the optional
  * callback and fades out. A flag rejects other requests until the fade-out wait ends.
+ * Each change of screen is announced and remembered, so that the player can be sent back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,6 +21,19 @@
         public GameScreen[] gameScreens;
         public ScreenTransition screenTransition;
         private bool isChangingScreens;
+        // The screens left on the way to the current one, oldest first. No screen is in it twice.
+        private readonly List<GameScreen> history = new List<GameScreen>();
+
+        /// <summary>The screen that is showing, or null while every screen is hidden.</summary>
+        public GameScreen CurrentScreen { get; private set; }
+
+        /// <summary>Whether there is an earlier screen to return to.</summary>
+        public bool CanGoBack => history.Count > 0;
+
+        /// <summary>
+        /// Raised with the id of the new screen once it is active. Showing the current screen again
+        /// or hiding every screen does not raise it.
+        /// </summary>
         public event Action<string> OnScreenSwitched;
 
         void Start()
@@ -40,6 +55,25 @@
         public void GoToScreenImmediately(GameScreen screenToEnter) {
             foreach (var screen in gameScreens) {
                 screen.gameObject.SetActive(screen == screenToEnter);
+            }
+
+            // Entering the current screen again, as a restart may do, is not a step to go back over.
+            if (screenToEnter == CurrentScreen) {
+                return;
+            }
+
+            // Returning to an earlier screen forgets it and everything after it; otherwise the
+            // screen being left becomes the one to go back to.
+            int visitedIndex = history.IndexOf(screenToEnter);
+            if (visitedIndex >= 0) {
+                history.RemoveRange(visitedIndex, history.Count - visitedIndex);
+            } else if (CurrentScreen != null) {
+                history.Add(CurrentScreen);
+            }
+            CurrentScreen = screenToEnter;
+
+            if (screenToEnter != null) {
+                OnScreenSwitched?.Invoke(screenToEnter.id);
             }
         }
 
@@ -70,6 +104,27 @@
             StartCoroutine(SwitchScreens(screenToEnter, onSwitchCallback));
         }
 
+        /// <summary>
+        /// Returns to the screen that was showing before the current one, with the usual transition.
+        /// Does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            GoBack(null);
+        }
+
+        public void GoBack(Action onSwitchCallback)
+        {
+            // Dropped while a transition is running, like any other request.
+            if (isChangingScreens || !CanGoBack)
+            {
+                return;
+            }
+
+            // The history is unwound only when the screens are swapped.
+            StartCoroutine(SwitchScreens(history[history.Count - 1], onSwitchCallback));
+        }
+
         System.Collections.IEnumerator SwitchScreens(GameScreen screenToEnter, Action onSwitchCallback = null)
         {
             isChangingScreens = true;
@@ -78,10 +133,7 @@
             // Screens are swapped only after the fade-in time, so the change happens behind the
             // overlay, and the callback runs after the swap.
             yield return new WaitForSeconds(screenTransition.TotalFadeInTime);
-            foreach (var screen in gameScreens)
-            {
-                screen.gameObject.SetActive(screen == screenToEnter);
-            }
+            GoToScreenImmediately(screenToEnter);
             onSwitchCallback?.Invoke();
         
             screenTransition.FadeOut();
